A question can be filed under several categories, and a test plan can have entries whose categories overlap. CreateTest draws each entry on its own, so the same question can land on one paper twice and be scored twice. Every question should appear at most once per paper, whatever is_from is. An entry with a small category should not lose its questions to a broader entry while the broader one has others to use. Questions should stay grouped in plan order. If there are too few distinct questions, the paper should be shorter, with a lower total score.

CreateTest handles each plan entry in isolation. For entry i it calls GetRndList with that entry's category_id, model.jiexi_done, an empty wrong list, jiexi_total, where and model.is_from, and takes the resulting rows as they come. Nothing in that call says which questions earlier entries have already drawn, so the query for a later entry is free to return the same ids.

That would be harmless if every question belonged to exactly one category, but class_list is a comma-wrapped id list, and the category filter is a LIKE on it. A question whose class_list is ",1,5," matches both category 1 and category 5. A plan that has an entry for each can therefore pick it twice. The simplest case is a plan with two entries for the same category at different scores, where both entries draw from an identical pool.

Take a plan with 3 questions at 10 from category 1 and 2 questions at 5 from category 5. Say category 1 holds ids 11 to 15, and 14 and 15 are also in category 5, with nothing excluded as done. Today the first entry can draw 11, 14 and 15, and the second always gets 14 and 15. The paper then has five rows but only three distinct questions, and jiexi_standard_score still comes to 40 because each row adds its entry's score. The id list built through strXuanid also repeats 14 and 15.

The obvious remedy is to append the drawn ids to the done argument. That only works when is_from is 0, because the done list is ignored for any other value. Passing them as wrong is worse, since from 1 turns that list into an "id in" filter and would restrict later draws to exactly the questions already used. The ids already on the paper need their own exclusion that applies regardless of from, so I give the condition a separate picked list.

Dropping duplicate rows while merging is another option, but it throws away a slot that a different question could have filled. Excluding the ids in the SQL lets top n choose a replacement whenever one exists, so I prefer to solve it in the query.

Exclusion alone creates a new problem with order. In the example, if category 1 draws first and takes 11, 14 and 15, category 5 has nothing left and the total falls to 30, even though five distinct questions would satisfy the plan. Whether a paper came out complete would then depend on chance, which is unfair to whoever sits it. So the entry with the fewest candidates should draw first. Category 5 has 2 candidates against 5, so it takes 14 and 15, category 1 is left with 11, 12 and 13, and the total is 40 every time.

To know the candidate counts I need a count query that uses exactly the same conditions as the draw. Copying the filter would invite the two to drift apart, so I move the condition into GetRndCondition, which starts at the from clause, and let both the draw and GetRndCount put their own select in front of it. The column list, the top n and the order by newid() stay with the draw. The count runs with an empty picked list, because it only ranks the entries before anything is drawn.

Drawing in a different order must not reorder the paper. DrawEntries stores each result under its entry's original index, and CreateTest keeps looping over lcTCTx from 0 and reads drawn[i]. The category 1 rows therefore still come before the category 5 rows in the example, although they are drawn second. The schema is also still taken at i == 0, from the first plan entry.

Smallest-first fits categories that nest, where a child's pool lies wholly inside its parent's: the child takes what it needs and the parent picks from the rest. When categories only partly overlap, it is a heuristic, and an entry may still come up short although some other combination would have worked. A full matching would need every candidate id loaded for every entry, which seems too much for this case. A genuine shortage simply yields fewer rows and a lower total, which is how a category with too few questions behaves already, and I extend the comment beside the score sum to say so.

The public GetRndList keeps its signature, including the default for from, and passes an empty picked string to the private overload. With an empty picked string the condition gains nothing, so its SQL has the same select, filters and ordering as now. The file's summary comment says CreateTest calls GetRndList once per entry; that remains true through the overload, but it should now also state that no question repeats.

The cost is one extra count query per entry, and a "not in" list that never exceeds the number of questions already on the paper. If questions are added or removed between the count and the draw, only the drawing order is affected, since uniqueness depends on the ids actually returned. A plan with no entries gives empty arrays, so neither loop in DrawEntries runs and no query is sent.

A test should use the overlapping plan above and check, over repeated calls, that there are always five distinct ids, that the total is 40, and that the three category 1 rows come first. The same plan with is_from set to 1 pins down that the exclusion does not depend on that value. Two entries for one category that together ask for more questions than it holds should return each question once with a correspondingly lower total. A direct GetRndList call should still return up to n random matches and honour the done and wrong lists as it does today.

@@ -2,7 +2,8 @@
  * Data access for the jiexi question table on SQL Server. Questions are filed under categories
  * through class_list, a comma-wrapped id list that each category filter matches with a LIKE
  * pattern. CreateTest reads a plan's JSON and calls GetRndList once per entry to draw random
- * questions. It then merges the rows into one table with decrypted content and the plan's scores.
+ * questions, never the same question twice for one test. It then merges the rows into one table
+ * with decrypted content and the plan's scores.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,11 @@
             // Each entry of config_json gives a category, how many jiexi questions to draw and the
             // score per question.
             List<learn_test_config_tx> lcTCTx = JsonHelper.JSONToObject<List<learn_test_config_tx>>(model.config_json);
+            DataTable[] drawn = DrawEntries(lcTCTx, model, where);
             for (int i = 0; i < lcTCTx.Count; i++)
             {
                 int standard_score = lcTCTx[i].jiexi_standard_score;
-                // wrong is passed empty, so is_from 1 applies no id filter, and is_from 0 excludes
-                // only the jiexi_done ids.
-                DataTable new_dt = GetRndList(lcTCTx[i].category_id, model.jiexi_done, "", lcTCTx[i].jiexi_total, where, model.is_from).Tables[0];
+                DataTable new_dt = drawn[i];
                 if (i == 0)
                 {
                     // The first result's schema is copied once and later categories add rows to
@@ -104,7 +104,8 @@
                     drTemp["standard_score"] = standard_score;
                     strXuanid.AppendFormat("{0},", row["id"]);
                     // Example: entries of 3 questions at 10 and 2 questions at 5 give 40 when all
-                    // are found; fewer available rows give a lower total.
+                    // are found; fewer available rows, or rows already taken by another entry,
+                    // give a lower total.
                     jiexi_standard_score += standard_score;
                 }
             }
@@ -115,11 +116,65 @@
         /// 随机取N条数据--'未做题目'优先 done:已做。 wrong:错题; from=0没做 1错题 2指定试卷
         /// </summary>
         public DataSet GetRndList(int category_id, string done, string wrong, int n, string where, int from = 0)
+        {
+            return GetRndList(category_id, done, wrong, n, where, from, "");
+        }
+        /// <summary>
+        /// 按方案条目取题,同一试卷内试题不重复;返回结果与条目顺序一致
+        /// </summary>
+        private DataTable[] DrawEntries(List<learn_test_config_tx> entries, SymeTec.Model.learn_test_config model, string where)
+        {
+            // wrong is passed empty, so is_from 1 applies no done or wrong filter, and is_from 0
+            // excludes only the jiexi_done ids.
+            int[] order = new int[entries.Count];
+            int[] available = new int[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                order[i] = i;
+                available[i] = GetRndCount(entries[i].category_id, model.jiexi_done, "", where, model.is_from);
+            }
+            // The entry with the fewest candidates draws first, so a broad category does not use
+            // up the questions of a narrow one inside it.
+            Array.Sort(available, order);
+            DataTable[] drawn = new DataTable[entries.Count];
+            List<string> picked = new List<string>();
+            foreach (int index in order)
+            {
+                drawn[index] = GetRndList(entries[index].category_id, model.jiexi_done, "", entries[index].jiexi_total, where, model.is_from, string.Join(",", picked.ToArray())).Tables[0];
+                foreach (DataRow row in drawn[index].Rows)
+                {
+                    picked.Add(row["id"].ToString());
+                }
+            }
+            return drawn;
+        }
+        /// <summary>
+        /// 随机取N条数据,并排除本试卷已取的试题 picked:已取ID列表
+        /// </summary>
+        private DataSet GetRndList(int category_id, string done, string wrong, int n, string where, int from, string picked)
+        {
+            // newid() orders rows randomly, so top n returns n random matches, or fewer if fewer
+            // exist.
+            string strSql = "select top " + n + " id,content,category_id,content_details,element_type,software,su_cai_a,su_cai_b,yang_zhang,json_score_point,answer,standard_score,score,status,is_show,difficulty,sort_id,user_name,admin_name,add_time,update_time,category_title,class_list"
+                + GetRndCondition(category_id, done, wrong, where, from, picked) + " order by newid()";
+            return DbHelperSQL.Query(strSql, new SqlParameter("@class_list", "%," + category_id + ",%"));
+        }
+        /// <summary>
+        /// 符合随机取题条件的试题数
+        /// </summary>
+        private int GetRndCount(int category_id, string done, string wrong, string where, int from)
+        {
+            string strSql = "select count(1)" + GetRndCondition(category_id, done, wrong, where, from, "");
+            return Convert.ToInt32(DbHelperSQL.GetSingle(strSql, new SqlParameter("@class_list", "%," + category_id + ",%")));
+        }
+        /// <summary>
+        /// 随机取题的from和where子句,取题与计数共用
+        /// </summary>
+        private string GetRndCondition(int category_id, string done, string wrong, string where, int from, string picked)
         {
             string str_done = SafeIdList(Utils.DelFLComma(done));
             string str_wrong = SafeIdList(Utils.DelFLComma(wrong));
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select top " + n + " id,content,category_id,content_details,element_type,software,su_cai_a,su_cai_b,yang_zhang,json_score_point,answer,standard_score,score,status,is_show,difficulty,sort_id,user_name,admin_name,add_time,update_time,category_title,class_list");
             strSql.Append(" from " + database + " where id>0");
             if (category_id > 0)
             {
@@ -145,14 +200,16 @@
                     strSql.Append(" and id in(" + str_wrong + ")");
                 }
             }
+            // picked holds the ids already on the test and is excluded whatever from is.
+            if (!string.IsNullOrEmpty(picked))
+            {
+                strSql.Append(" and id not in(" + picked + ")");
+            }
             if (where != "")
             {
                 strSql.Append(" and (" + where + ")");
             }
-            // newid() orders rows randomly, so top n returns n random matches, or fewer if fewer
-            // exist.
-            strSql.Append(" order by newid()");
-            return DbHelperSQL.Query(strSql.ToString(), new SqlParameter("@class_list", "%," + category_id + ",%"));
+            return strSql.ToString();
         }
         /// <summary>
         /// 分类下的ID列表
